The warehouse operation screen lets rows without an article pile up and get saved. Every press of "add row" appends another blank row even when one is still empty. Saving only checks that the grid has at least one row, so an operation whose only rows are blank can be saved, and blank rows are sent to the database together with the real ones.

Wanted: at most one blank row waiting at a time. Saving should need at least one row with an article and should write only those rows. A stored row left without an article should be deleted. The view should be able to show how many rows are still incomplete.

Today `AddDettaglioOperation` always creates a new `DettaglioOperazioneMagazzino` and hooks it. It appends it to `dettagli`, selects it, sets `IsChanged` and asks the view to focus its first cell. It never looks at the rows already there, so three presses give three blank rows. `SetArticolo` calls the same method whenever the selected row is missing or already has an article. If the user selected a filled row and then searched a code, the article lands in a brand new row even when a blank row is sitting further down the grid.

The save side has the matching gap. `CanSave` requires `base.CanSave`, `IsChanged`, a supplier and `dettagli.Count > 0`. A row counts there whether or not it has an article. `SaveOperation` then copies `dettagli.ToList()` onto `operazione.Dettagli` as it is. Whatever the model does with a row whose `Articolo` is null, it is not a meaningful warehouse movement.

Take a new operation where the user picks a supplier and presses add once. Today that gives one row with a null article, `IsChanged` true, `Count` 1, so `CanSave` holds. The insert receives one empty row. Now take a stored operation with one row, Id 7 and an article, where the user presses add twice. Today the grid has three rows, two of them blank, and `UpdateOperazioneMagazzino` receives all three.

Dropping blank rows from the grid as soon as they appear would fight the editing flow. A row is born blank on purpose, and the article arrives later through the code search, the list or the new-article form. So the rule I want is made of three parts. First, keep at most one blank row waiting. Second, do not let an operation count as savable until some row has an article. Third, leave blank rows out at write time, without touching the grid. The last part matters because a failed save keeps the view open with its edits. If the rows were stripped from `dettagli` before the call, a null `salvata` would silently lose them.

For the first part I add a small helper that returns the first row with `Articolo == null`. `AddDettaglioOperation` consults it first. If a blank row exists, it selects it and raises `FocusOnFirstCellEvent` with that row, just as it does for a new one, and returns without adding anything or touching `IsChanged`. Nothing was edited, after all. `SetArticolo` keeps its condition unchanged. When it falls back to `AddDettaglioOperation`, it now gets the existing blank row selected if there is one, and the article goes into it. The "never overwrite an existing article" promise still holds, because the reused row has no article by definition. I correct that method's summary and comment, which speak of a new row.

In the second example the second press now reselects the first blank row, so the grid ends with two rows, not three. In the search path, say rows one and two have articles, row three is blank and row one is selected. A single match now fills row three. Today it would have created a fourth row.

For `CanSave` I swap `dettagli.Count > 0` for `dettagli.Any(d => d.Articolo != null)`. LINQ is already imported. In the first example `CanSave` becomes false until the article is set. This introduces a refresh issue. After the first edit `IsChanged` is already true, so setting an article on a row does not change that flag again. That means it will probably not trigger a re-evaluation of the OK command through the base class. So in `dettaglio_PropertyChanged`, when the property is `Articolo`, I call `RefreshDelegateCommand()`, which the file already uses after selection and code changes and which probably re-raises every command's CanExecute. The focus request to the view still fires with the row as sender, now just after the refresh.

For the write I build the list of rows with an article and assign it to `operazione.Dettagli`. For deletions, I start from `idDettagliDaEliminare` and add the ids of stored rows (`Id > 0`) that have no article. Normally a stored row carries its article, but if one was cleared, leaving it untouched would keep a row the user emptied. Sending it as is would store a row without an article, so deleting it is the consistent reading. I pass a local copy, not the field. That way a failed update does not leave those ids queued permanently, and a later retry recomputes them from the grid as it is then. For an insert, blank rows all have Id 0, so there is nothing to delete and they are simply omitted. In the second example the update now receives the single row with Id 7 and no deletions.

The view should be able to warn about incomplete rows, so I add a read-only `bdRigheSenzaArticolo` returning the count of rows with a null article. It is raised in four places. The first is the `bdDettagli` setter, which covers the load completion. Also, `RefreshBinding("bd")` there probably refreshes every `bd` property anyway. The second is the `Articolo` branch of the row handler. The third is after a row is added, and the fourth is after a row is removed. The reuse path of add changes nothing, so it raises nothing. Existing bindings are untouched. The name follows the `bd` prefix the view already binds by.

Existing callers keep their contract. `FocusOnFirstCellEvent` and `FocusOnCellEvent` keep their signatures, and the view still attaches and detaches them as it does now. The first event now sometimes carries an existing row instead of a new one. For the view that is the same job: put focus on the first cell of that row. The comment on the event says "ultima riga", which a reused row may not be. That wording is probably loose already and I leave the event itself alone. `REF_ID_OPERAZIONE` keeps returning the stored id after a successful save.

`DeleteDettaglioOperation` keeps its logic. Deleting a blank stored row still queues its id, deleting a blank unsaved row just drops it, and the count is then refreshed. If a stored blank row is deleted by hand, its id goes into `idDettagliDaEliminare`. It is no longer in the grid, so the save-time filter cannot add it twice.

The file's opening comment describes the rows and the save, so it gains a sentence each on blank-row reuse and on what save writes. That keeps it true.

Tests should pin down the following. Pressing add twice on an empty grid leaves one row. `CanSave` is false with only blank rows, even when there is a supplier and `IsChanged` is true. It becomes true once an article is set, and the OK command's CanExecute is re-raised at that moment. The rows handed to the model exclude blank ones, and a stored blank row's id appears in the deletion array. After a failed save the grid still holds every row, including the blank ones, and `idDettagliDaEliminare` is unchanged. Finally, `SetArticolo` with a filled row selected and a blank row elsewhere fills the blank row and leaves the count at its previous value minus one.

@@ -6,7 +6,10 @@
  * resets the pending deletions and the changed and busy flags. Searching an article code fills a
  * row directly, or opens the article list or a new-article form, whose result comes back through
  * LoadDataFromInput. Stored rows that the user removes are remembered by id and passed to the
- * update on save.
+ * update on save. At most one row without an article waits in the grid: adding a row, or placing a
+ * found article when the selected row is already filled, reuses that blank row. Saving needs at
+ * least one row with an article and writes only those rows; a stored row left without an article
+ * is deleted with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +298,7 @@
                 dettagli = value;
                 foreach (var d in dettagli) d.PropertyChanged += dettaglio_PropertyChanged;
                 OnPropertyChanged("bdDettagli");
+                OnPropertyChanged("bdRigheSenzaArticolo");
             }
         }
 
@@ -307,6 +311,22 @@
                 OnPropertyChanged("bdDettaglioSelezionato");
                 RefreshDelegateCommand();
             }
+        }
+
+        /// <summary>
+        /// Numero di righe ancora senza articolo, che non vengono salvate
+        /// </summary>
+        public int bdRigheSenzaArticolo
+        {
+            get { return dettagli.Count(d => d.Articolo == null); }
+        }
+
+        /// <summary>
+        /// Prima riga ancora senza articolo, oppure null
+        /// </summary>
+        private DettaglioOperazioneMagazzino PrimaRigaSenzaArticolo()
+        {
+            return dettagli.FirstOrDefault(d => d.Articolo == null);
         }
 
         private void Modificato(string propertyName)
@@ -325,13 +345,19 @@
             IsChanged = true;
             // Any row edit marks the operation as changed. When a row's article changes, the view
             // is asked to move focus to that row's quantity, with the row as sender.
-            if (e.PropertyName == "Articolo" && FocusOnCellEvent != null) FocusOnCellEvent(sender, EventArgs.Empty);
+            if (e.PropertyName != "Articolo") return;
+            // The article decides whether the row is saved, so the blank-row count and the command
+            // conditions (CanSave among them) are refreshed even when IsChanged was already true.
+            OnPropertyChanged("bdRigheSenzaArticolo");
+            RefreshDelegateCommand();
+            if (FocusOnCellEvent != null) FocusOnCellEvent(sender, EventArgs.Empty);
         }
 
         public override bool CanSave
         {
-            // Saving needs unsaved changes, a supplier and at least one row.
-            get { return base.CanSave && IsChanged && operazione.Fornitore != null && dettagli.Count > 0; }
+            // Saving needs unsaved changes, a supplier and at least one row with an article; rows
+            // still without one do not count.
+            get { return base.CanSave && IsChanged && operazione.Fornitore != null && dettagli.Any(d => d.Articolo != null); }
         }
 
         public override bool CanDelete
@@ -344,6 +370,16 @@
         #region Command
         private void AddDettaglioOperation()
         {
+            // A row still without an article is reused instead of piling up another blank one: it
+            // is selected and focused like a new row, and since nothing was edited the changed flag
+            // is left as it is.
+            var vuota = PrimaRigaSenzaArticolo();
+            if (vuota != null)
+            {
+                bdDettaglioSelezionato = vuota;
+                if (FocusOnFirstCellEvent != null) FocusOnFirstCellEvent(vuota, EventArgs.Empty);
+                return;
+            }
             var d = new DettaglioOperazioneMagazzino();
             // Hooked like the loaded rows, so edits to the new row mark the operation as changed.
             d.PropertyChanged += dettaglio_PropertyChanged;
@@ -351,6 +387,7 @@
             // Selecting the new row lets SetArticolo write into it right after.
             bdDettaglioSelezionato = d;
             IsChanged = true;
+            OnPropertyChanged("bdRigheSenzaArticolo");
             if (FocusOnFirstCellEvent != null) FocusOnFirstCellEvent(d, EventArgs.Empty);
         }
 
@@ -389,12 +426,13 @@
         }
 
         /// <summary>
-        /// L'articolo va nella riga selezionata se ancora senza articolo, altrimenti in una riga nuova
+        /// L'articolo va nella riga selezionata se ancora senza articolo, altrimenti in una riga vuota esistente o nuova
         /// </summary>
         private void SetArticolo(Articolo articolo)
         {
-            // A new row is added, and selected, when nothing is selected or the selected row
-            // already has an article, so an existing article is never overwritten.
+            // When nothing is selected or the selected row already has an article, a blank row is
+            // selected: an existing one without an article if any, otherwise a new one. Either way
+            // an existing article is never overwritten.
             if (dettaglioSelezionato == null || dettaglioSelezionato.Articolo != null) AddDettaglioOperation();
             // Stores a new Articolo built from the found one, not the found instance itself.
             dettaglioSelezionato.Articolo = new Articolo(articolo);
@@ -411,15 +449,21 @@
             dettagli.Remove(dettaglioSelezionato);
             bdDettaglioSelezionato = null;
             IsChanged = true;
+            OnPropertyChanged("bdRigheSenzaArticolo");
         }
 
         private void SaveOperation()
         {
-            // The edited rows are copied onto the operation before it is written.
-            operazione.Dettagli = dettagli.ToList();
-            // Existing operations are updated with the queued deletions; new ones are inserted.
+            // Only the rows with an article are copied onto the operation before it is written.
+            // The grid itself is left untouched, so a failed save keeps every row, blank ones too.
+            operazione.Dettagli = dettagli.Where(d => d.Articolo != null).ToList();
+            // A stored row left without an article is deleted together with the queued ones. The
+            // ids go into a local copy, so a failed save does not leave them queued.
+            List<int> idDaEliminare = new List<int>(idDettagliDaEliminare);
+            idDaEliminare.AddRange(dettagli.Where(d => d.Articolo == null && d.Id > 0).Select(d => d.Id));
+            // Existing operations are updated with the deletions; new ones are inserted.
             OperazioneMagazzino salvata = operazione.Id > 0
-                ? _magazzinoModel.UpdateOperazioneMagazzino(operazione, idDettagliDaEliminare.ToArray())
+                ? _magazzinoModel.UpdateOperazioneMagazzino(operazione, idDaEliminare.ToArray())
                 : _magazzinoModel.InsertOperazioneMagazzino(operazione);
             // A null result means nothing was saved: a message is shown and the view stays open
             // with its edits.
